While a unit with Carry is acting and has nobody in reach, every act update creates garbage and writes to the console. It also does component lookups that can only lead back to the carrier itself. The aiming update and the idle passive update do avoidable work per call too. Make these repeated paths cheap, with no steady allocation from the search for a unit to pick up. Who gets picked up, the timing, the drop and the visuals must stay as they are. The numbered 0 and 1 console messages from each act update should go; the one-off messages may stay.

The expensive part of this ability is the waiting. ActUpdate counts timer down by unit.fdt() and, on the same call, searches for somebody to grab. Until a unit comes into range or the timer runs out, that whole search repeats on every act update, so whatever one search costs is multiplied by the length of the wait.

The search uses Physics2D.OverlapCircleAll, which hands back a fresh Collider2D array each time. Nothing keeps that array beyond the loop, so it becomes garbage at once. On top of that, Debug.Log(0) and Debug.Log(1) run on every act update that reaches them. Each boxes an integer, formats it and goes through Unity's logging, which usually captures a stack trace as well. I expect logging to be the larger cost in the editor, and the array to be the part that feeds the collector in a build.

The loop also does a pointless lookup. The circle is centred on parent.truePos, so the carrier's own hit box is probably among the results nearly every time. The present code calls GetComponent on that collider's parent, receives the carrier, and only then rejects it through the comparison with parent. In the most common waiting case, where nobody else is near, that lookup is the entire outcome of the loop.

Take a wait where timer stands at 1 and unit.fdt() returns 0.02, with only the carrier's hit box in the circle. The present lines make about fifty passes, each with two log calls, one new array and one component lookup that is thrown away. With the new lines the same fifty passes log nothing, reuse one array, and reject the carrier by comparing transforms. The timer arithmetic is untouched, so the act finishes on the same pass.

For the array I use Physics2D.OverlapCircleNonAlloc with a buffer that lives across calls. The obvious trap is a fixed size: a full buffer silently drops hits, and a crowd could then hide the only unit worth grabbing. I therefore treat a completely full buffer as possibly truncated, double it, and query again until there is at least one free slot. With 20 hits and a starting size of 16, the first query reports 16, the buffer becomes 32, and the second query reports 20. With exactly 16 hits there is one unnecessary regrowth, which is harmless and happens only once.

I make the buffer static instead of giving each ability its own. The physics queries run on Unity's main thread and the contents matter only during one search, so sharing is safe and one growth serves every carrier. A static field also stays out of whatever serialization is applied to instances. The price is that old slots can hold references to colliders that have since been destroyed. The loop stops at the returned count, so those slots are never read, and the memory involved is small.

Sharing does introduce one hazard that the present code lacks. Today the pickup happens inside the loop, including parent.FinishActAbility(false), and that call may reach other code. If such code ever started another search, it could overwrite the buffer during iteration. So the search returns the chosen unit first, and the pickup runs only after the loop is finished. That is the main reason I separate the two; it also leaves the repeated part short and the one-time part easy to recognise.

The rule for choosing a unit must not move. The comment in the present code says it takes the first match, which is not necessarily the nearest, and it would be tempting to compare distances while I am here. That would change who gets picked up, so I leave it alone. Given hits in the order carrier, ally A, ally B, the present lines look up two components and take A. The new lines skip the carrier by transform, look up one component, and also take A. Both overlap calls should report the same colliders in the same order, but that is an engine property I want a test to confirm.

Rejecting by transform is equivalent as long as an object holds a single unit component, which is probably true here. A collider whose parent has no unit is still passed over, because the component check remains. A collider with no parent at all fails in the present code when the component is requested, and it fails in the same place afterwards. I prefer not to hide a badly built prefab behind a speed improvement.

I considered searching only every few updates. It would cut the work further, but a unit passing quickly through the circle could be missed, and pickups would arrive late. I also keep the search running on the pass where the timer expires, since the present code does that and a last-moment grab is therefore possible. The pickup itself keeps its order: disable and stop the unit, report it to manager, parent it, move the bars, finish the act, play the sound. The Debug.Log(2) there stays, because it fires only when somebody is grabbed.

The renderer access is a smaller instance of the same waste. AimUpdate asks sr for its Renderer on every aiming call, although sr is already a SpriteRenderer and carries the enabled property itself. Writing sr.enabled does the same job directly, because a sprite object normally has just that one renderer. I use the same form for aura and in Reset, _CancelAim and StartAbility. Those calls are rare, but mixing two ways of switching the same renderer would invite someone to copy the slow one back.

PassiveUpdate has its own idle cost. Its guard tests carryingThis against null first, and for Unity objects that comparison is an overloaded operator, not a plain reference check. When no throw is armed, the throwTurn flag alone decides the result. Testing the flag first gives the same answer for all four combinations and makes the idle case a single boolean read. Only with throwTurn true does the unit comparison still matter, for example if the carried unit has been destroyed.

Tests should concentrate on behaviour that must survive. A carrier alone should wait out its timer and finish without grabbing itself. A neighbour in range should be grabbed on the first act update that sees it, with carrying set and the unit parented at 8 units up. A crowd larger than 16 hit boxes, with the only eligible unit late in the results, should still produce a pickup; that case pins the regrowth. A comparison of result order between the two overlap calls on one fixed scene would cover the engine assumption.

For the cost itself, I would warm the buffer with one search and then check that further searches without a match allocate nothing from the overlap query. The editor can add its own allocations when a component lookup finds nothing, so that check is best done with only the carrier in the circle, or in a player build. Callers should notice only that the 0 and 1 messages no longer fill the console. No public member changes its name or its meaning.

@@ -41,6 +41,12 @@
 
 	private bool acting;
 
+	/// <summary>
+	/// Hit boxes found by the latest search, shared by all carriers. Only the slots below the count
+	/// returned by OverlapHitBoxes are valid, and only until the next search.
+	/// </summary>
+	private static Collider2D[] hitBuffer = new Collider2D[16];
+
 	public carry()
 	{
 		code = 12;
@@ -96,8 +102,8 @@
 			aura.transform.localPosition = new Vector3(0f, 6f, 0f);
 			aura.color = Color.blue;
 		}
-		sr.GetComponent<Renderer>().enabled = false;
-		aura.GetComponent<Renderer>().enabled = false;
+		sr.enabled = false;
+		aura.enabled = false;
 		code = 12;
 		totalCooldown = 4;
 		name = "Carry";
@@ -108,16 +114,16 @@
 
 	protected override void _CancelAim()
 	{
-		sr.GetComponent<Renderer>().enabled = false;
+		sr.enabled = false;
 	}
 
 	public override void AimUpdate()
 	{
-		sr.GetComponent<Renderer>().enabled = true;
+		sr.enabled = true;
 		if (unit.mouseClick && !uiCam.overlapGUI)
 		{
 			FinishAiming();
-			sr.GetComponent<Renderer>().enabled = false;
+			sr.enabled = false;
 		}
 	}
 
@@ -125,59 +131,101 @@
 	{
 		acting = true;
 		timer = fullTimer;
-		aura.GetComponent<Renderer>().enabled = true;
+		aura.enabled = true;
 		Debug.Log("start");
 	}
 
 	public override void ActUpdate()
 	{
-		Debug.Log(0);
 		// Once a throw turn is armed, act updates do nothing and PassiveUpdate drives the drop.
 		if (throwTurn)
 		{
 			return;
 		}
-		Debug.Log(1);
 		timer -= unit.fdt();
 		if (timer < 0f)
 		{
 			timer = 0f;
 			acting = false;
-			aura.GetComponent<Renderer>().enabled = false;
+			aura.enabled = false;
 			parent.FinishActAbility(false);
 		}
-		// Takes the first collider in range whose parent holds a unit other than the carrier,
-		// which is not necessarily the nearest.
-		Collider2D[] array = Physics2D.OverlapCircleAll(parent.truePos, range, abilityPrefabs.inst.justHitBoxMask);
-		foreach (Collider2D obj in array)
-		{
-			unit component = ((Component)obj.transform.parent).GetComponent<unit>();
-			if (!(component != null) || !(component != parent))
+		// The search is over before the pickup starts, so nothing the pickup calls can overwrite
+		// the shared buffer while it is being read.
+		unit found = FindUnitToCarry();
+		if (found != null)
+		{
+			PickUpUnit(found);
+		}
+	}
+
+	/// <summary>
+	/// Returns the unit of the first collider in range whose parent holds a unit other than the
+	/// carrier, which is not necessarily the nearest, or null if there is none. Runs on every act
+	/// update until something is picked up.
+	/// </summary>
+	private unit FindUnitToCarry()
+	{
+		int count = OverlapHitBoxes();
+		Transform carrier = ((Component)parent).transform;
+		for (int i = 0; i < count; i++)
+		{
+			Transform owner = hitBuffer[i].transform.parent;
+			// The carrier's own hit box is normally in the circle; skip it without a component
+			// lookup.
+			if (owner == carrier)
 			{
 				continue;
 			}
-			Debug.Log(2);
-			// The picked unit is disabled, stopped, reported stopped to manager, then parented 8
-			// units above the carrier. The carrier's health bar moves up to 21 and the carried
-			// unit's bar is scaled to zero.
-			carryingThis = component;
-			carryingThis.active = false;
-			carryingThis.StopActing();
-			manager.ReportStop(carryingThis.battleID);
-			carrying = true;
-			((Component)carryingThis).transform.parent = ((Component)parent).transform;
-			((Component)carryingThis).transform.localPosition = new Vector3(0f, 8f, 0.02f);
-			((Component)((Component)parent).GetComponentInChildren<healthBar>()).transform.localPosition = new Vector3(0f, 21f, 0f);
-			((Component)((Component)carryingThis).GetComponentInChildren<healthBar>()).transform.localScale = Vector3.zero;
-			parent.FinishActAbility(false);
-			soundPlayer.PlaySound(19);
-			break;
-		}
+			unit component = ((Component)owner).GetComponent<unit>();
+			if (component != null)
+			{
+				return component;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Fills hitBuffer with the hit boxes in range and returns how many there are. A full buffer
+	/// may have dropped some, so it is doubled and the query repeated until a slot stays free.
+	/// </summary>
+	private int OverlapHitBoxes()
+	{
+		int count = Physics2D.OverlapCircleNonAlloc(parent.truePos, range, hitBuffer, abilityPrefabs.inst.justHitBoxMask);
+		while (count == hitBuffer.Length)
+		{
+			hitBuffer = new Collider2D[hitBuffer.Length * 2];
+			count = Physics2D.OverlapCircleNonAlloc(parent.truePos, range, hitBuffer, abilityPrefabs.inst.justHitBoxMask);
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// The picked unit is disabled, stopped, reported stopped to manager, then parented 8 units
+	/// above the carrier. The carrier's health bar moves up to 21 and the carried unit's bar is
+	/// scaled to zero.
+	/// </summary>
+	private void PickUpUnit(unit picked)
+	{
+		Debug.Log(2);
+		carryingThis = picked;
+		carryingThis.active = false;
+		carryingThis.StopActing();
+		manager.ReportStop(carryingThis.battleID);
+		carrying = true;
+		((Component)carryingThis).transform.parent = ((Component)parent).transform;
+		((Component)carryingThis).transform.localPosition = new Vector3(0f, 8f, 0.02f);
+		((Component)((Component)parent).GetComponentInChildren<healthBar>()).transform.localPosition = new Vector3(0f, 21f, 0f);
+		((Component)((Component)carryingThis).GetComponentInChildren<healthBar>()).transform.localScale = Vector3.zero;
+		parent.FinishActAbility(false);
+		soundPlayer.PlaySound(19);
 	}
 
 	public override void PassiveUpdate()
 	{
-		if (!(carryingThis != null) || !throwTurn)
+		// The plain flag goes first so that idle updates skip the costlier Unity null check.
+		if (!throwTurn || !(carryingThis != null))
 		{
 			return;
 		}
